Exclusion claims for the tracked signals can stay held for an account after the signal produced no entry, and that blocks the same signal on the other chart instances that share the account. The claim is made for the day of the gate time, or of the current Eastern time when the gate has none. The release uses the day of the bar being processed, so the two can name different days. A failure while reporting decisions also skips the release, and the claims are then checked against a later bar's orders. Each claim must be released for the day it was made, exactly once.

Ctx2Exclude claims a tracked signal for the account through RequestDeduplicator.TryClaim. The day key comes from ProductInfo.RollToNextDayAfterCutoff(now). Here now is ctxGate.CurrentTime when the gate has one, and NowEt() when the gate time is still DateTime.MinValue. When a setup is present, the headline is recorded against the id in ctx2Claims. At the next Ctx2After, every recorded claim whose headline has no matching entry command is released. That release passes ProductInfo.RollToNextDayAfterCutoff(o.CurrentTime), so it uses the day of the bar handed to Ctx2After, not the time that was used for the claim.

Those two times are not the same value. The gate time is set elsewhere and can probably lag the bar that Ctx2After later sees. The NowEt() fallback is wall-clock time, while o.CurrentTime is bar time. Take a backtest on historical bars, where Ctx2Exclude does claim because IsBacktestAccount() holds, and suppose the gate never had its time set. A signal on a bar at 2024-03-05 09:45 is then claimed under the day derived from the present date, for example 2024-06-12. If no entry follows, Release is asked for the day derived from 2024-03-05. That key does not match, the claim stays, and every later attempt at that id on that day key is refused with the holder text. The same thing happens live when a cutoff lies between the gate time and the bar time. The claim is made on one side and the release is made on the other.

The second weakness is how the release is placed. The loop over ctx2Claims and the ctx2Claims.Clear() call sit inside the same try block as the reporting loop over ctx2ByKey. That reporting loop does a lot of work: it searches for commands and candidates, formats rows and writes them. If any of it throws, the catch sends the error to Ctx2Fail with aVm and the claims are neither checked nor cleared. The next Ctx2After then checks them against the commands of a different bar. A claim whose entry was in fact submitted on the earlier bar finds no matching command now and is released. This breaks the rule in the existing comment that each claim is checked exactly once, at the next Ctx2After.

For the day mismatch, I record the time the claim was made with, next to the headline, at the moment of the claim. I keep ctx2Claims as it is, a headline to id map, because other partial files probably declare or read it, and changing its value type could break them. A second dictionary, ctx2ClaimTimes, keyed by the same headline, is declared next to Ctx2InstKey. Ctx2Exclude writes it in the same branch that writes ctx2Claims, so both maps always hold the same headlines and an overwrite of one overwrites the other. I store the raw now, not the rolled day. Rolling it again at release with the same ProductInfo.RollToNextDayAfterCutoff gives the same key the claim used, and this avoids depending on that method's return type.

I considered one alternative: make Ctx2Exclude claim with o.CurrentTime semantics, or make Ctx2After recompute now the way Ctx2Exclude does. The first would change which day a live signal is claimed under, and that day decides exclusion across instances, so it is a behaviour change beyond a fix. The second cannot work, because the gate time and NowEt() have moved on by the time Ctx2After runs. Remembering the value that was actually used is the only way to repeat it exactly.

In Ctx2After, the claim loop moves out of the reporting try and runs after the reporting catch. Each claim gets its own try, so one failing Release or Exists does not stop the others. Both maps are then cleared unconditionally. The error goes to Ctx2Fail with the same aVm resource as the reporting failure, so no new message text appears. The early return when ContextV2 is null stays as it is. The prefix match on Reason with StartsWith and the Kind == 0 test stay character for character.

There are a few edge cases. A headline in ctx2Claims with no stored time should not occur after this change, but the release falls back to o.CurrentTime in that case, which is today's behaviour. The s == null path still claims without recording, as its comment says, so nothing changes there. When reporting fails, the claims of that call are now checked against the commands of that same call and are no longer carried to the next bar. Cleared claims are forgotten even if their Release threw. That matches the documented once-only rule, and the failure is still reported through Ctx2Fail.

Callers keep their signatures. Ctx2Setup, Ctx2NqTick, Ctx2OnNq and Ctx2Disconnected are untouched. The only observable differences are that Release now receives the claim's own day, and that a reporting failure no longer postpones or skips releases. Printed texts, row formats and the decision status logic do not change.

I update the comments that become inaccurate or incomplete. Ctx2InstKey's summary now says the day is matched as well as the instance key. The comment in Ctx2Exclude now says the time is recorded too. Ctx2After's summary says releases use the claim's day and run even when reporting fails. The clear comment keeps its once-only statement and says it now holds on failure as well.

A test should pin down three cases. First, a claim made while the gate time is MinValue on a historical backtest bar is released for the day of the NowEt() value used at claim time, not the bar's day. Second, a gate time just before a cutoff with a bar time just after it releases under the earlier side's key. Third, with a record whose reporting throws, a submitted claim is not released on the following call and the claims map is empty after the failing call.

@@ -246,11 +246,16 @@
 
         /// <summary>
         /// The key combines the instrument name and suiteInst. TryClaim and Release both use it, so
-        /// claims are made and released under the same instance key.
+        /// claims are made and released under the same instance key. The day is matched too,
+        /// through the claim time kept in ctx2ClaimTimes.
         /// </summary>
         private string Ctx2InstKey() {
             return GetInstrumentName() + StringResources.uE() + suiteInst;
         }
+
+        // Time used for each recorded claim, keyed by the same headline as ctx2Claims, so that
+        // Ctx2After releases a claim under the day it was made and not the day of a later bar.
+        private readonly Dictionary<string, DateTime> ctx2ClaimTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Returns null to let a signal through, or a text that blocks it. Untracked ids pass.
@@ -270,10 +275,11 @@
             string holder;
             if (RequestDeduplicator.TryClaim(GetAccountName(), ProductInfo.RollToNextDayAfterCutoff(now), id, Ctx2InstKey(), out holder)) {
                 if (s != null) {
-                    // Records headline to id so Ctx2After can release the claim if no entry is
-                    // submitted. When s is null the claim is kept but not recorded, and Ctx2After
-                    // never releases it.
+                    // Records headline to id, and the time the claim was made with, so Ctx2After
+                    // can release the claim under the same day if no entry is submitted. When s is
+                    // null the claim is kept but not recorded, and Ctx2After never releases it.
                     ctx2Claims[s.Headline] = id;
+                    ctx2ClaimTimes[s.Headline] = now;
                 }
                 return null;
             }
@@ -405,7 +411,8 @@
 
         /// <summary>
         /// Reports each stored decision whose cutoff equals the current bar time, then releases
-        /// exclusion claims that produced no entry command. The status text is chosen by priority:
+        /// exclusion claims that produced no entry command, each under the day it was claimed
+        /// with. The release runs even when reporting fails. The status text is chosen by priority:
         /// a non-zero decision, then a waiting log without a command, then the submitted command,
         /// and finally the candidate's or auto's reason.
         /// </summary>
@@ -469,20 +476,34 @@
                         + (record.Direction > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.BbB() + record.Decider + StringResources.a()
                         + (log != null ? log.Decision : record.DecisionText) + StringResources.a() + record.ToSummary() + StringResources.Ee() + status;
                 }
-                foreach (KeyValuePair<string, string> claim in ctx2Claims) {
+            } catch (Exception ex) {
+                Ctx2Fail(StringResources.aVm(), ex);
+            }
+            // The claims are checked outside the reporting block, so a failure while reporting a
+            // decision cannot leave them for a later call, where they would be compared with
+            // another bar's commands and released even though their entry was submitted.
+            foreach (KeyValuePair<string, string> claim in ctx2Claims) {
+                try {
                     // Uses a prefix match, so an entry whose Reason begins with the claimed
                     // headline counts as submitted.
                     bool submitted = cmds.Exists((TradeCommand x) => (int)x.Kind == 0 && (x.Reason ?? StringResources.B()).StartsWith(claim.Key, StringComparison.Ordinal));
                     if (!submitted) {
-                        RequestDeduplicator.Release(GetAccountName(), ProductInfo.RollToNextDayAfterCutoff(o.CurrentTime), claim.Value, Ctx2InstKey());
+                        // Released under the day of the time the claim was made with. The bar
+                        // time is only a fallback for a claim without a recorded time.
+                        DateTime claimed;
+                        if (!ctx2ClaimTimes.TryGetValue(claim.Key, out claimed)) {
+                            claimed = o.CurrentTime;
+                        }
+                        RequestDeduplicator.Release(GetAccountName(), ProductInfo.RollToNextDayAfterCutoff(claimed), claim.Value, Ctx2InstKey());
                     }
-                }
-                // Claims are cleared on every call, so each recorded claim is checked exactly
-                // once, at the next Ctx2After.
-                ctx2Claims.Clear();
-            } catch (Exception ex) {
-                Ctx2Fail(StringResources.aVm(), ex);
-            }
+                } catch (Exception ex) {
+                    Ctx2Fail(StringResources.aVm(), ex);
+                }
+            }
+            // Claims are cleared on every call, so each recorded claim is checked exactly once,
+            // at the next Ctx2After, even when reporting or one of the releases fails.
+            ctx2Claims.Clear();
+            ctx2ClaimTimes.Clear();
         }
 
         /// <summary>
